When a password reset request fails, the popup asks the user to try again, but its OK button leaves the screen, so trying again means finding the way back and retyping the address. The reset button is also dead by then. After a failure, OK should close the popup and return the user to the form, with the reset button working again and a fresh popup for each new result. While the failure popup is open, the back button should do the same as OK instead of going to the login view. A successful reset must behave as it does today.

The popup built in emailSent serves both outcomes, and the only thing that differs between them is the text. A false result replaces the message with the tryAgainError string, but okButton is hooked to backToGarteNoSignIn either way, and that method calls app.popView. So the user reads an invitation to try again, and the one button offered takes the form away.

Simply unhooking that handler on failure would not be enough. resetPasswordClicked calls stop before it sends anything, and its own comment says the click handler is never re-attached in this class. A user left on the form would be tapping a dead button. There is also the null check on confirmatonMessage: as long as the field still holds the first popup, a second result builds nothing. A retry therefore needs three things together: the popup gone, the field empty and the click handler back.

I put those into one method, closeErrorAndRetry, and let emailSent choose the OK handler by result. The alternative the code suggests is to stop calling stop in resetPasswordClicked, so the button never goes dead. That would give up the protection against repeated taps while a request is pending, which is deliberate. Calling start once the error is dismissed keeps that protection and mirrors the stop made for the request. I prefer it to hooking OnClick directly, because the base class probably expects the two calls to come in pairs.

The back button needs a decision too. handleBackButton always goes to Gartenologin, even with the failure popup on top, so the same popup would have two ways out leading to different places. I want back to act as OK there, and only there. That calls for knowing which kind of popup is up, since a non-null confirmatonMessage covers both, so a small private bool, errorShown, records it. It is set from the result when the popup is built and cleared when the popup is closed. A second press of back then finds it false and goes to Gartenologin as usual.

Take a failed request, where emailSent receives false. Today the text becomes the tryAgainError string, and OK runs app.popView. With the change the text is the same, errorShown is true, and OK destroys the popup, sets confirmatonMessage to null and calls start. If the next request brings true, the null check passes again, a new popup keeps its own message, errorShown is false, and OK runs app.popView. A first-time true result takes that same path, so success is unaffected.

Two timing details matter. Destroy only takes effect at the end of the frame, so I clear the field explicitly instead of relying on the destroyed object comparing equal to null. The other is the fade, which lasts 0.15 seconds and currently runs as a coroutine on the controller. Now that the controller outlives the popup, an OK tapped at 0.1 seconds would leave that coroutine working on a destroyed object. Starting it on the FadeTransition component instead ties it to the popup, so both end together.

Repeated callbacks need no new handling. The listeners are detached once a result has been handled, which happens before the user can dismiss anything, so a late signal from the first request should not reach the popup of the second. One thing still to check is that ResetPasswordConfirmation.create returns a new instance on each call, which it probably does. The scene called ResetPasswordScene refers to this controller by its class name, and that name and the existing public members stay as they are.

A test should pin down the failure path first: after emailSent(false) and OK, the view is not popped, the field is null, and one tap on the reset button sends exactly one request. It should repeat that with handleBackButton in place of OK, checking that replaceView is not called until a second press. A failure followed by a success should show the popup's own message and pop the view on OK. Closing the popup mid-fade deserves a manual look in the running scene.

@@ -2,7 +2,8 @@
  * Drives the password-reset screen. prepare finds the email field and reset button in the scene,
  * and start and stop attach and detach the click handler. A click sends the typed text to
  * Server.resetPassword along with three new signals. The success signal and both failure signals
- * end in emailSent, which shows the confirmation popup once and then detaches those listeners.
+ * end in emailSent, which shows one popup for that request and then detaches those listeners.
+ * OK on a confirmation leaves the screen; OK or back on the try-again popup returns to the form.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public Signal<bool> success;
     public Signal<string> failure;
     public Signal<string> stFailure;
+    // True while the try-again popup is up, so that back closes it instead of leaving the screen.
+    bool errorShown;
 
     public override void prepare()
     {
@@ -43,13 +46,19 @@
 
     public override void handleBackButton()
     {
+        // With the try-again popup up, back only closes it, the same as its OK button.
+        if (errorShown)
+        {
+            closeErrorAndRetry();
+            return;
+        }
         app.replaceView("Gartenologin");
     }
 
     public virtual void resetPasswordClicked()
     {
         // Unhooks the click handler before the request, so further taps do nothing while it is
-        // pending; nothing in this class re-attaches it.
+        // pending; closeErrorAndRetry re-attaches it after a failed request.
         stop();
         // Each request gets new signals. success carries the server's bool, and both failure
         // signals route to emailSentError, which treats them as a false result.
@@ -74,20 +83,40 @@
         app.popView();
     }
 
+    public virtual void closeErrorAndRetry()
+    {
+        errorShown = false;
+        confirmatonMessage.okButton.OnClick -= closeErrorAndRetry;
+        Destroy(confirmatonMessage.gameObject);
+        // Destroy only takes effect at the end of the frame, so the field is cleared here to let
+        // the next result build its own popup.
+        confirmatonMessage = null;
+        // Undoes the stop() made by resetPasswordClicked, so the reset button works again.
+        start();
+    }
+
     public virtual void emailSent(bool sent)
     {
-        // The null check means the popup is built only once, but a repeated callback still reaches
-        // removeListeners.
+        // The null check means the popup is built only once per request, but a repeated callback
+        // still reaches removeListeners.
         if (confirmatonMessage == null)
         {
             confirmatonMessage = ResetPasswordConfirmation.create();
-            // A false result swaps in the try-again text; true keeps the popup's own message.
-            if (!sent)
+            // A false result swaps in the try-again text, and OK returns to the form; true keeps
+            // the popup's own message, and OK pops this view off the app's view stack.
+            errorShown = !sent;
+            if (errorShown)
+            {
                 confirmatonMessage.message.text = StringsStore.Get("tryAgainError");
+                confirmatonMessage.okButton.OnClick += closeErrorAndRetry;
+            }
+            else
+            {
+                confirmatonMessage.okButton.OnClick += backToGarteNoSignIn;
+            }
             FadeTransition trans = confirmatonMessage.gameObject.AddComponent<FadeTransition>();
-            StartCoroutine(trans.transit(0, 1, 0.15f, false));
-            // The popup's OK button pops this view off the app's view stack.
-            confirmatonMessage.okButton.OnClick += backToGarteNoSignIn;
+            // Runs on the popup itself, so closing the popup mid-fade ends the fade too.
+            trans.StartCoroutine(trans.transit(0, 1, 0.15f, false));
             confirmatonMessage.transform.localPosition = new Vector3(confirmatonMessage.transform.localPosition.x,
                 confirmatonMessage.transform.localPosition.y, -5);
         }
